Every data change notification from a subscription turns its status into text, and reads that fail do the same. Today each Uncertain or Bad status is formatted again on every call. When a server goes down or a node stays bad, many monitored items keep reporting the same few codes, and each report builds a fresh string. That adds avoidable allocations and formatting work on the busiest path of the connectivity. The texts returned must stay exactly as they are now. Thread safety and bounded memory are required, because notifications and reads arrive on different threads.

StatusText looks at the top two bits of the status code's InternalValue. If the severity is 0 it returns the literal "Good", which costs nothing. Otherwise it returns "Uncertain " or "Bad " concatenated with the status code, and that concatenation runs the code's own ToString. That probably does a symbolic-name lookup, and it allocates a new string every time. The connectivity calls StatusText for every notification that carries attribute data, when it builds the point's value event. ReadPoint also calls it when a read comes back bad. So the notification path pays this cost once per item per report.

The costly case is the one that repeats. A disconnected server or a node that never gets a value produces the same handful of codes over and over. With many items, and possibly many notifications a second, we keep formatting identical text. The set of distinct bad and uncertain codes a program actually meets is small. That makes it reasonable to remember the text per code instead of rebuilding it.

I key the remembered texts on InternalValue, which is a uint here because severity is declared uint and is taken from it with a shift. The text is probably determined by that value alone, since the status code carries nothing else that ToString could use. Good codes never reach the table. They still short-circuit to the literal, so the table only holds texts that actually cost something to build.

Notifications come in on the client's threads while ReadPoint runs on the caller's thread, so the table is a static ConcurrentDictionary. A plain Dictionary behind a lock would add contention to every lookup. The lookup is the common case and stays lock-free with ConcurrentDictionary.TryGetValue. If two threads miss on the same code at once, both format it and TryAdd keeps one. Both return equal strings, so callers see no difference.

The low 16 bits of a status code hold info bits, such as overflow and limit bits on data values. The combinations are therefore not strictly a handful. I do not want the table to grow without bound if a server reports many distinct values. I cap it at a constant of 256 entries. Past that, codes are formatted on each call exactly as today. The cap is checked only on a miss, because ConcurrentDictionary.Count takes all of the dictionary's locks and should stay off the hit path. Racing misses can push the size a few entries past the cap, which is harmless.

I also considered keeping one shared default UAReadParameters in ReadPoint instead of allocating one when the parameters are null. But its MaximumAge default may be set up at construction from wider settings. Freezing it in a static could change which age gets read, so I leave ReadPoint alone. It still benefits from the faster StatusText on its failure path.

Some examples. For 0x80340000, which a write to a missing node reports, the severity is 2. The first call yields "Bad " plus the code's text and stores it. Later calls return that same string instance instead of building a new one. For 0x00000000 the severity is 0, the result is "Good", and nothing is stored. For a code whose top bits are 01, the first call yields "Uncertain " plus the code and stores it. Reserved severity 3 still formats with "Bad ", as before. The returns comment stays true. I add a remark that texts are reused.

A test should call StatusText twice with the same bad code and expect equal text that matches the old formatting. It should show that a Good code gives "Good" and that more than 256 distinct bad codes are all still formatted correctly. It should also check that concurrent calls for one code agree. Because the method is private, the test reaches it through reflection or through the notification event's status text. The class also needs the System.Collections.Concurrent import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Connectivity.Point.Internal;
 using BriviNex.EasyOpc.UA.OperationModel;
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class UAConnectivity : IPointParametersService, IReadPointService, IWritePointService
     {
+        /// <summary>About the most entries <see cref="StatusTexts"/> keeps; further codes are formatted on each call.</summary>
+        private const int MaximumStatusTexts = 256;
+
+        /// <summary>Texts of the Uncertain and Bad status codes met so far, by their internal value.
+        /// Notifications report the same few codes again and again, so their texts are formatted once.</summary>
+        [NotNull]
+        private static readonly ConcurrentDictionary<uint, string> StatusTexts = new ConcurrentDictionary<uint, string>();
+
         public object CreateSubscribeParameters(Type pointType)
         {
             return pointType == typeof(UANodePoint) ? new UAMonitoringParameters() : null;
@@ -56,12 +65,22 @@
             return nodePoint;
         }
 
-        /// <returns>The severity of the status (Good, Uncertain or Bad), with the code where it is not Good.</returns>
+        /// <returns>The severity of the status (Good, Uncertain or Bad), with the code where it is not Good.
+        /// The text of a code met before is reused rather than formatted again.</returns>
         [NotNull]
         private static string StatusText(UAStatusCode statusCode)
         {
-            uint severity = statusCode.InternalValue >> 30;
-            return severity == 0 ? "Good" : (severity == 1 ? "Uncertain " : "Bad ") + statusCode;
+            uint internalValue = statusCode.InternalValue;
+            uint severity = internalValue >> 30;
+            if (severity == 0)
+                return "Good";
+            if (StatusTexts.TryGetValue(internalValue, out string text))
+                return text;
+            text = (severity == 1 ? "Uncertain " : "Bad ") + statusCode;
+            // Count takes all the dictionary's locks, so it is only asked on a miss.
+            if (StatusTexts.Count < MaximumStatusTexts)
+                StatusTexts.TryAdd(internalValue, text);
+            return text;
         }
     }
 }
